An access control list refuses a grant it already holds when that grant is given directly, but not when it comes from a stream: a stored list that repeats a line is read back with the repeated entry. There is also no direct way to bring the entries of one list into another, for instance a parent's rights into a child's. Reading a stored list should keep each grant once, in its first position. Callers should be able to combine one list into another under the same rule, leave the source untouched, and learn how many grants were new. Stored format and authorization answers stay as they are.

The rule that a grant is held once lives in a single place today: `add` asks `isAuthorized` first and appends an `Entry` only when the answer is no. The comment above it says as much, that an entry already there is not added twice. Nothing in the list itself enforces this, since `_entries` is a plain vector that takes whatever `addElement` gives it.

The reading side goes around the rule. For each line with a separator past position zero, `unstream` builds an `Entry` from the two halves and hands it straight to `_entries.addElement`. Take the stored text "bob;Read Access", "bob;Read Access", "ann;Write Access", one per line. Today that gives three entries, two of them the same. Building the same list through `add` gives two. So the content of a list depends on how it came in, which a caller has no reason to expect.

A repeated entry does no harm to an authorization answer, because `isAuthorized` stops at the first match. It matters wherever entries are treated one by one. The program has dialogs that walk over entries and present them by row, so a repeat probably appears there as two identical rows. By the class comment, the stream form has one line an entry, so a repeat that is read in should also go back out on the next save.

The second need is combining lists. `add` takes a `CATSecurityID` and calls `getID()` on it, whereas an `Entry` only carries the id as a string in `_sid`. Someone holding another list therefore cannot pass its entries to `add` without first finding an id object for each string. The program creates child workspaces with their own access lists, and carrying the parent's rights over is a natural thing to want there. The list already has both strings and tokens at hand, so it is the right place to do it.

Both needs come down to the same missing piece: a check and an append that work on the id string rather than on the id object. I put the comparison on `Entry` as `gives`, the search in a private `holdsEntry`, and the guarded append in a private `addEntry` that says whether it added anything. `add`, `isAuthorized`, `unstream` and the new `merge` then all go through these, and there is one definition of what counts as the same grant.

I considered replacing the vector with a hash table keyed by id and token, which would make repeats impossible by construction. It would lose the order of entries unless I kept a second structure for it, and other code of the class may well work on `_entries` as a vector. Filtering repeats after reading is another option, but it leaves two versions of the rule to keep in step. The cost of the guarded append is a scan for each line read, so reading grows with the square of the list length. Access lists are probably short enough for that not to matter.

`merge` takes another `CATACL`, runs over its entries in order and returns how many were new. With a list holding bob's "Read Access", merging one that holds bob's "Read Access" and ann's "Write Access" appends ann's entry and returns 1; merging it again returns 0. The count lets a caller skip a save when nothing has changed. Each added grant gets its own `Entry` object. That matters because `_sid` and `_st` are public and writable, and sharing the objects would let a change to one list leak into the other.

Merging a list into itself deserves a thought, since the loop bound is the size of the very vector that could grow. Every entry is found already held, so nothing is appended, the loop ends normally and the result is 0. A null argument fails with the usual null reference error, just as `add` does today for a null id, and I see no reason to hide such a mistake.

The existing answers have to stay put. `isAuthorized` still returns false for a null id, and it still compares the id with `Equals` and the token by reference. The only difference is that `getID()` is now called once before the search instead of once per entry examined. `add` still throws for a null id, because it calls `getID()` on it directly. It no longer goes through `isAuthorized`, but the search it reaches is the same one.

Comparing tokens by reference means the reading side depends on `CATSecurityToken.get` returning the same object for the same name. Authorization after a read already rests on that, so it is probably true, but it should be checked. If it returned a fresh object each time, repeats would simply be kept as they are now. The line format is untouched: the split at the first semicolon and the order of the kept entries do not change.

The tests should read the three-line example above and find two entries, bob before ann, with both still authorized. Others should merge overlapping lists and check the returned count, the order, and that the source keeps its own entries. Merging a list into itself should return 0, and adding the same grant twice should still leave one entry. The class comment and the one on `unstream` should state the rule too, since it now covers every one of these ways in.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// An access control list: entries each giving one security token to one user or group id.
 	/// Its stream form, kept in databases, is UTF-8 text, one "id;token name" line an entry.
+	/// A token given to an id is kept once, whether it comes from add, from another list or
+	/// from a stream.
 	/// </summary>
 	public partial class CATACL
 	{
@@ -22,6 +24,14 @@
 				_sid = iSid;
 				_st = iSt;
 			}
+
+			/// <summary>
+			/// True when this entry gives the token to the id.
+			/// </summary>
+			internal virtual bool gives(System.String iSid, CATSecurityToken iSt)
+			{
+				return _sid.Equals(iSid) && _st == iSt;
+			}
 		}
 
 		public CATACL()
@@ -33,8 +43,24 @@
 		/// </summary>
 		public virtual void add(CATSecurityID iID, CATSecurityToken iToken)
 		{
-			if (!isAuthorized(iID, iToken))
-				_entries.addElement(new Entry(iID.getID(), iToken));
+			addEntry(iID.getID(), iToken);
+		}
+
+		/// <summary>
+		/// Adds the entries of another list, in their order, after those held here; an entry
+		/// already there is not added twice. The other list is left as it is.
+		/// </summary>
+		/// <returns>the number of entries that were not held here before</returns>
+		public virtual int merge(CATACL iACL)
+		{
+			int added = 0;
+			for (int i = 0; i < iACL._entries.size(); i++)
+			{
+				Entry entry = (Entry) iACL._entries.elementAt(i);
+				if (addEntry(entry._sid, entry._st))
+					added++;
+			}
+			return added;
 		}
 
 		/// <summary>
@@ -42,15 +68,29 @@
 		/// </summary>
 		public virtual bool isAuthorized(CATSecurityID iID, CATSecurityToken iToken)
 		{
-			if (iID == null)
-				return false;
+			return iID != null && holdsEntry(iID.getID(), iToken);
+		}
+
+		private bool holdsEntry(System.String iSid, CATSecurityToken iSt)
+		{
 			for (int i = 0; i < _entries.size(); i++)
 			{
-				Entry entry = (Entry) _entries.elementAt(i);
-				if (entry._sid.Equals(iID.getID()) && entry._st == iToken)
+				if (((Entry) _entries.elementAt(i)).gives(iSid, iSt))
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Puts an entry at the end of the list unless the same one is already there.
+		/// </summary>
+		/// <returns>true when the entry was added</returns>
+		private bool addEntry(System.String iSid, CATSecurityToken iSt)
+		{
+			if (holdsEntry(iSid, iSt))
+				return false;
+			_entries.addElement(new Entry(iSid, iSt));
+			return true;
 		}
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -66,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the entries by those of the stream.
+		/// Replaces the entries by those of the stream; a line that repeats an earlier one
+		/// adds nothing.
 		/// </summary>
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void unstream(java.io.InputStream iInput)
@@ -83,7 +124,7 @@
 				System.String line = lines.nextToken();
 				int separator = line.IndexOf(';');
 				if (separator > 0)
-					_entries.addElement(new Entry(line.Substring(0, separator), CATSecurityToken.get(line.Substring(separator + 1))));
+					addEntry(line.Substring(0, separator), CATSecurityToken.get(line.Substring(separator + 1)));
 			}
 		}
 
